The event modifier preview shows at most two descriptions per side, so any further modifier is silently left out. It also breaks when either list is empty, because it always reads the first entry. The panel swap also runs blindly. Every event-wave end or quick restart slides the wave preview in and the modifier panel out, even when the modifier panel was never brought up. A second call while the panel is already up replays the swap. The preview should list every chosen modifier and cope with a side that has none. It should only swap panels when its visible state actually changes.

Today SetPreview builds each side's text by hand. It takes `pMods[0].ModDesc` and appends `"\n" + pMods[1].ModDesc` only when `Count > 1`, then does the same for the enemy list. A third or fourth modifier never reaches the screen. The comment right above says outright that each list needs at least one entry. Nothing enforces that, though, and an empty list fails on the indexer at `pMods[0]` or `eMods[0]`. The icons come from `[0].myModSprite` too, so they fail the same way.

So a selection of three player mods A, B and C currently gives the text "A\nB", and C is never shown. An empty enemy list throws ArgumentOutOfRangeException at `eMods[0]` after the player side has already been written. SetTitle and EnablePreview never run, and the panel is left half-updated and hidden.

The second weakness is in EnablePreview and DisablePreview. They call AnimateIn and AnimateOut with no idea of the current state. DisablePreview is hooked to `onEventWaveEnd` and `onQuickRestart`. A quick restart during a normal wave therefore animates the wave preview panel in even though it is already showing, and animates the modifier panel out even though it was never in. A repeated SetPreview, for example when the mods are refreshed while the panel is up, replays both animations for a panel that is already in place.

For the text, I want one path that works for any count. I gather each side's descriptions into a `List<string>` and join them with "\n" through `string.Join`. That keeps the old line-break separator, so one or two mods look exactly as before: mods A and B still give "A\nB". With zero descriptions the join yields an empty string rather than an exception. `string.Join` needs no new import, and `List<T>` is already imported.

PlayerEventMod and EnemyEventMod probably share no base type I can rely on, since the file treats them separately. I therefore don't try a generic helper over the mod types. Each side builds its strings in a short loop and picks its sprite as `Count > 0 ? [0].myModSprite : null`. A small private helper then handles the part that really is shared: setting the TMP text, assigning the sprite, and enabling the Image only when there is at least one description. Disabling the Image for an empty side avoids the white placeholder square a null-sprite Image would otherwise draw. Re-enabling it on the next non-empty call restores it. The icon stays the first modifier's, as now. Showing several icons would need layout the panel probably doesn't have.

For the swap, a private `isPreviewShown` flag is enough. EnablePreview returns early when it is already set and otherwise sets it and animates. DisablePreview returns early when it is clear and otherwise clears it and animates back. SetPreview still writes text, icons and title before calling EnablePreview. A second call therefore refreshes the content in place without replaying the swap. I considered querying MoveablePanel for its state instead. I don't know that it exposes one, and the previewer is the only thing that drives these two panels together, so tracking it locally is the safer choice. The flag starts false, which matches the scene start with the wave preview visible.

Callers are unaffected in signature. SetPreview keeps its name and parameter types, and the scene setup only wires the public fields. EventModHandler's call with its two lists behaves the same for one or two mods per side. It now also works with more mods, or with none. The header comment needs a small correction: the swap back now happens only if the preview is showing. The comment inside SetPreview about "up to two descriptions" and "at least one entry" becomes false and has to be rewritten.

Tests should pin down several cases. Three player mods produce three lines in `pModTmp.text`. An empty enemy list leaves `eModTmp.text` empty with `eModImage` disabled, while the title is still set and the panel animates in. Two SetPreview calls in a row trigger exactly one AnimateIn on `myPanel`. Firing `onQuickRestart` before any SetPreview triggers no animation. Firing `onEventWaveEnd` after a SetPreview triggers exactly one AnimateOut on `myPanel` and one AnimateIn on `wavePreviewPanel`, and a second end event does nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the chosen event modifiers in place of the wave preview panel, under a breach title. It
  * swaps back when the event wave ends or a quick restart happens, through handlers added in Start
- * and removed in OnDestroy.
+ * and removed in OnDestroy. The swap only runs when the shown state actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
    public MoveablePanel myPanel;
    public MoveablePanel wavePreviewPanel;
 
+   private bool isPreviewShown;
+
    private void Start()
    {
       EventWaveManager.I.onEventWaveEnd += DisablePreview;
@@ -27,18 +29,15 @@
 
    public void SetPreview(List<PlayerEventMod> pMods, List<EnemyEventMod> eMods)
    {
-      // Each side shows up to two descriptions separated by a line break, and each list needs at
-      // least one entry.
-      string modMultTmpVal = pMods[0].ModDesc;
-      if (pMods.Count > 1) modMultTmpVal += "\n" + pMods[1].ModDesc;
-      pModTmp.text = modMultTmpVal;
+      // Each side lists every description on its own line and shows the first modifier's icon.
+      // A side with no modifiers gets empty text and a hidden icon.
+      List<string> pDescs = new List<string>();
+      for (int i = 0; i < pMods.Count; i++) pDescs.Add(pMods[i].ModDesc);
+      ShowSide(pModTmp, pModImage, pDescs, pMods.Count > 0 ? pMods[0].myModSprite : null);
 
-      modMultTmpVal = eMods[0].ModDesc;
-      if (eMods.Count > 1) modMultTmpVal += "\n" + eMods[1].ModDesc;
-      eModTmp.text = modMultTmpVal;
-
-      pModImage.sprite = pMods[0].myModSprite;
-      eModImage.sprite = eMods[0].myModSprite;
+      List<string> eDescs = new List<string>();
+      for (int i = 0; i < eMods.Count; i++) eDescs.Add(eMods[i].ModDesc);
+      ShowSide(eModTmp, eModImage, eDescs, eMods.Count > 0 ? eMods[0].myModSprite : null);
 
       SetTitle();
 
@@ -63,14 +62,29 @@
       else titleTmp.SetText(string.Format(I2.Loc.LocalizationManager.GetTranslation("UI.CHAOSBREACH.BREACHNUMBER"), stageNum));
    }
 
+   private void ShowSide(TextMeshProUGUI tmp, Image image, List<string> descs, Sprite sprite)
+   {
+      tmp.text = string.Join("\n", descs);
+      image.sprite = sprite;
+      image.enabled = descs.Count > 0;
+   }
+
    private void EnablePreview()
    {
+      // Already showing: the content was refreshed, so the panels stay where they are.
+      if (isPreviewShown) return;
+      isPreviewShown = true;
+
       myPanel.AnimateIn();
       wavePreviewPanel.AnimateOut();
    }
 
    private void DisablePreview()
    {
+      // Nothing to swap back when the preview was never brought up.
+      if (!isPreviewShown) return;
+      isPreviewShown = false;
+
       myPanel.AnimateOut();
       wavePreviewPanel.AnimateIn();
    }
